Twelve of the component identifiers are unifiers, but the program has no way to ask whether a given identifier is one, or to get all of them. The only clue is the member name. The numbers do not help, because AllPacketDispatcher sits at 17 between the last two unifiers. Any code that treats unifiers as a group must keep its own list, which goes stale when another is added. We want one shared answer to both questions, maintained where the identifiers are declared. Existing identifier names and numbers must stay exactly as they are.

ComponentIdentifier is a flat list of names and numbers. Some members are services, such as RiskValidator at 4 and DBWriter at 5, and twelve are unifiers. That second group exists only as a word inside the member names. Nothing in the type system carries it, so code holding an identifier has no supported way to ask whether it is a unifier.

The obvious shortcut is a range check, and the numbers defeat it. The unifiers run from 6 to 16, then AllPacketDispatcher takes 17, then one more unifier sits at 18. A test for 6 through 16 misses the value 18, and a test for 6 through 18 wrongly accepts 17. Both look reasonable to someone who reads only part of the list. Renumbering is ruled out too: the summary on the enum says stored numbers map to components only through these constants, so moving one would change what saved data means.

I want the fact recorded next to the member it describes. A small marker attribute, UnifierComponentAttribute, does that: each unifier gets the mark on the line above it, and the services get nothing. The main alternative is a switch with twelve case labels in a helper. It would work today, but it is a second list away from the declaration, and whoever adds the next identifier has no prompt to visit it. Matching on the text "Unifier" in the name would need no marks at all, but then a naming habit silently becomes behaviour. I prefer something explicit.

Reading the marks belongs in one static class, UnifierComponents, with two questions: IsUnifier for a single identifier and GetAll for the whole group. It walks the enum values once when the class is initialised, keeps those whose field carries the mark, and answers from that array afterwards. Reflection therefore does not run on every question, which matters if someone asks while handling messages. A linear search over twelve entries is cheap enough that a set would add nothing.

Take the two awkward values. For AllPacketDispatcher, the present code offers only the number 17, which a 6 to 18 range test takes for a unifier; with the marks, IsUnifier returns false because that member has none. For the member at 18, a 6 to 16 test says no, while IsUnifier returns true. GetAll gives the eleven values from 6 to 16 followed by 18, in numeric order, because Enum.GetValues returns the values sorted.

A stored number can also be cast to an identifier that has no member, say 99. IsUnifier simply does not find it in the array and returns false, with no exception. Unknown is unmarked and gives false as well, which is the right answer for a default value. The field lookup by name only ever runs on values that Enum.GetValues supplied, so it always finds a field. GetAll hands out a copy, since returning the shared array would let one caller overwrite an entry and change the answer for everyone else.

For existing code this only adds things. An attribute on an enum member is metadata: it alters neither the constant nor its name. ComponentContainer compares an identifier with ComponentIdentifier.Reporting, and that comparison compiles and behaves as before. I leave IComponentStatisticsSupplier alone, because a new member there would force every implementer to change. Other places in the program may hold their own lists of unifiers; that still has to be checked, and they can move over to the shared lookup later.

The comments need to keep up. The header lists what the file declares, so it should mention the mark and the lookup. The summary on the enum should tell the next person to mark a new unifier, whatever number it gets, because forgetting the mark is the one mistake this design still allows. The compiler will not catch it, so the reminder has to sit where the new member is typed.

A test should pin the whole group rather than a sample: GetAll equals exactly the twelve expected identifiers in numeric order. It should also check that IsUnifier is false for Unknown, DBWriter, AllPacketDispatcher and an undefined value such as 99, and true for 6, 16 and 18. One more case should overwrite an element of the array from GetAll and confirm that a second call still returns the proper list.

@@ -1,5 +1,6 @@
 /*
  * Declares shared definitions for a component framework: numeric identifiers for components,
+ * a mark and a lookup that tell which of those components are unifiers,
  * delegate shapes for statistics and component callbacks, a contract for supplying statistics, and
  * structs that pair a received byte buffer with its connection context.
  */
@@ -13,8 +14,19 @@
 namespace ApplicationModel
 {
     /// <summary>
+    /// Marks a member of ComponentIdentifier as a unifier. The numbers cannot tell this,
+    /// because the unifier values are not one unbroken range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UnifierComponentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Values are explicit, 0 to 18, and Unknown is the default. A stored number maps to a
     /// component only through these constants, so changing one renames stored data.
+    /// Every unifier carries the UnifierComponent mark; give it to each new one, whatever
+    /// its number, or UnifierComponents will not know it.
     /// </summary>
     public enum ComponentIdentifier
     {
@@ -24,18 +36,30 @@
         Dispatcher = 3,
         RiskValidator = 4,
         DBWriter = 5,
+        [UnifierComponent]
         NSEUnifierCash = 6,
+        [UnifierComponent]
         NSEUnifierFO = 7,
+        [UnifierComponent]
         BSEUnifierCash = 8,
+        [UnifierComponent]
         NSEUnifierCD = 9,
+        [UnifierComponent]
         MCXSXUnifierCD = 10,
+        [UnifierComponent]
         MCXUnifier = 11,
+        [UnifierComponent]
         NCDXUnifier = 12,
+        [UnifierComponent]
         BSEUnifierCD = 13,
+        [UnifierComponent]
         BSEUnifierFO = 14,
+        [UnifierComponent]
         NSEUnifierCO = 15,
+        [UnifierComponent]
         BSEUnifierCO = 16,
         AllPacketDispatcher = 17,
+        [UnifierComponent]
         NSEUnifierSLB = 18
     }
 
@@ -47,6 +71,37 @@
     public interface IComponentStatisticsSupplier
     {
         clsComponentMessage ProvideStatistics();
+    }
+
+    /// <summary>
+    /// Tells which components are unifiers, from the marks on ComponentIdentifier.
+    /// </summary>
+    public static class UnifierComponents
+    {
+        private static readonly ComponentIdentifier[] marrUnifiers = Array.FindAll<ComponentIdentifier>(
+            (ComponentIdentifier[])Enum.GetValues(typeof(ComponentIdentifier)), HasUnifierMark);
+
+        /// <summary>
+        /// False for Unknown and for a number that has no member.
+        /// </summary>
+        public static bool IsUnifier(ComponentIdentifier Identifier)
+        {
+            return Array.IndexOf(marrUnifiers, Identifier) >= 0;
+        }
+
+        /// <summary>
+        /// All unifiers in numeric order. Each call returns its own copy.
+        /// </summary>
+        public static ComponentIdentifier[] GetAll()
+        {
+            return (ComponentIdentifier[])marrUnifiers.Clone();
+        }
+
+        private static bool HasUnifierMark(ComponentIdentifier Identifier)
+        {
+            return typeof(ComponentIdentifier).GetField(Identifier.ToString())
+                .IsDefined(typeof(UnifierComponentAttribute), false);
+        }
     }
 
     public enum tyeIdentificationType
